Copying a GameObject onto another loses most of its legacy Animation setup. When both objects have an Animation, the target's clips are replaced, but each clip is registered under its clip name rather than the state name the source uses. Speed, layer, blend mode and wrap mode are dropped, and the default clip keeps pointing at the target's old clip. When only the source has an Animation, the new component on the target gets no clips at all. Code that plays animations by name, or relies on the default clip, then behaves differently on the copied object. The copy should reproduce the source's animation states faithfully in both cases.

`copyComponents` pairs target components with source components of the same type and copies a few known types by hand. For Animation, the matched branch does three things. It collects the target's clips and removes them. It then walks the source's AnimationStates and calls `to_anim.AddClip(state.clip, state.clip.name)`. Finally it copies `playAutomatically`, `animatePhysics` and `cullingType`. Nothing else about the component or its states is carried over.

That misses three things a legacy Animation really depends on. First, the name a state is played by is the state name, which need not match the clip name. The same clip can be registered twice under different names, for example a normal and a slowed variant. Registering by `state.clip.name` collapses those into one name, and the other name disappears. Second, the per-state settings are part of what the designer set up, and none of them are copied: `speed`, `wrapMode`, `layer` and `blendMode`. Third, the component's own `clip` (the default clip) and `wrapMode` are never touched. After the old clips are removed, `clip` still refers to a clip that is no longer among the target's states.

The unclaimed path has a separate gap. If the source has an Animation and the target does not, the loop at the end adds a fresh Animation and fills it with `copyPropsFields`. Reflection copies the public read-write properties, such as `clip`, `wrapMode` and `playAutomatically`. The state list, however, is not a property: it is reached by enumerating the component or through the get-only indexer, which `CanWrite` filters out. So the new component has a default clip and no states at all.

Here is an example. The source Animation has states "walk" (clip walk, speed 1) and "stroll" (clip walk, speed 0.5), with default clip walk. The target has one state "idle" (clip idle) and default clip idle. With the present lines, idle is removed and walk is added under "walk" twice, so the target has no "stroll" state. Its "walk" runs at whatever speed AddClip gives it, and its `clip` is still idle. With the new lines, the target ends up with "walk" at speed 1 and "stroll" at speed 0.5, both using the walk clip, and `clip` is walk. Now take a target with no Animation at all. Today it gets an Animation whose `clip` is walk but with zero states. Afterwards it gets the same two states as the source.

I am moving the whole Animation copy into one helper, `copyAnimation`, and calling it from both paths. The alternative would be to keep the block inline and duplicate it in the unclaimed loop, but that invites the two copies to drift apart. I considered routing every unclaimed component through the hand-written per-type branches. I decided against it, because for SpriteRenderer and BoxCollider that would copy less than reflection does today, and would quietly change what callers get. For Animation alone, the unclaimed path keeps calling `copyPropsFields` first, so `enabled`, tags and the other properties it set before are still set. It then calls `copyAnimation` to supply the states that reflection cannot reach.

Inside the helper, removal stays as it is. It gathers the target's clips first and then calls `RemoveClip` with each, because removing while enumerating the states would skip some. Removing by clip also clears every state that shares a clip, so a clip listed twice does no harm: the second call finds nothing. The component-level `wrapMode` is set before the clips are added, so that new states start from it. Each added state is then looked up through the indexer by its state name, and its own `wrapMode`, `speed`, `layer` and `blendMode` are set from the source state, overriding whatever it started with. After that the default `clip` is assigned, along with the three flags the old branch already copied.

Edge cases: a source with no states leaves the target with none, and `clip` is copied as is, including null. A source whose default clip is not among its states gets the same on the target, which is faithful rather than something to correct. In the unclaimed path the freshly added component has no states, so the removal loop does nothing. `copyPropsFields` will already have set `clip` and `wrapMode`, and setting them again is harmless.

Besides the branch and the loop, three comments need updating. The header summary should say Animation clip sets are rebuilt. The doc comment of `copyComponents` should describe what an Animation ends up with. The comment on the unclaimed loop currently claims everything is filled by reflection, which will no longer be the whole story. The removal comment moves into the helper unchanged in meaning.

A test next to the existing `copyObjects` use should build a source Animation with two states sharing one clip, different speeds and a non-default layer. It should copy the source onto a target that has its own Animation, and onto one that has none. In both cases it should assert the state names, the per-state speed and layer, and that `clip` equals the source's default clip. The ApplyNavArea overloads are untouched, so the scene tests keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Helpers for replacing one GameObject's contents with a copy of another, and for marking nodes of
  * the active A* grid graph. copyObjects clones the source, then copies component data through
- * copyComponents, which falls back to reflection in copyPropsFields. It then moves the clone's
+ * copyComponents, which falls back to reflection in copyPropsFields and rebuilds Animation clip
+ * sets in copyAnimation. It then moves the clone's
  * children onto the target and destroys the clone. Both ApplyNavArea overloads fetch the grid
  * nodes inside the bounds, update them and hand the pooled list back.
  */
@@ -48,7 +49,8 @@
     /// <summary>
     /// Pairs each target component with the first unclaimed source component of exactly the same
     /// type; checkedFrom stops one source component from matching two targets, so two BoxColliders
-    /// on each side pair up in order.
+    /// on each side pair up in order. An Animation, matched or newly added, ends up with the
+    /// source's states under their own names, its default clip and its per-state settings.
     /// </summary>
     public static void copyComponents(GameObject to, GameObject from) {
         // The target stays inactive while its components are removed, added and overwritten, and
@@ -84,24 +86,7 @@
                             to_bc.isTrigger = from_bc.isTrigger;
                         } else
                         if (fromComponent is Animation) {
-                            var from_anim = fromComponent as Animation;
-                            var to_anim = toComponent as Animation;
-                            // Clips already on the target are removed first so it ends up with
-                            // exactly the source's clip set; they are gathered first, as removing
-                            // while walking the states would skip some.
-                            List<AnimationClip> oldClips = new List<AnimationClip>();
-                            foreach (AnimationState state in to_anim) {
-                                oldClips.Add(state.clip);
-                            }
-                            foreach (AnimationClip clip in oldClips) {
-                                to_anim.RemoveClip(clip);
-                            }
-                            foreach (AnimationState state in from_anim)
-                                to_anim.AddClip(state.clip, state.clip.name);
-
-                            to_anim.playAutomatically = from_anim.playAutomatically;
-                            to_anim.animatePhysics = from_anim.animatePhysics;
-                            to_anim.cullingType = from_anim.cullingType;
+                            copyAnimation(toComponent as Animation, fromComponent as Animation);
                         } else {
                             copyPropsFields(toComponent, fromComponent);
                         }
@@ -120,16 +105,52 @@
             }
         }
 
-        // Source components left unclaimed are added to the target and filled by reflection.
+        // Source components left unclaimed are added to the target and filled by reflection; an
+        // Animation also gets the source's states, which reflection cannot reach.
         foreach (Component fromComponent in fromComponents) {
             if (!checkedFrom.Contains(fromComponent)) {
                 var type = fromComponent.GetType();
                 var comp = to.AddComponent(type);
                 copyPropsFields(comp, fromComponent);
+                if (comp is Animation) {
+                    copyAnimation(comp as Animation, fromComponent as Animation);
+                }
             }
         }
 
         to.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives the target exactly the source's animation states. Each clip is registered under its
+    /// state name, since one clip may be listed under several names, and the state's wrap mode,
+    /// speed, layer and blend mode go with it, as do the default clip and the component settings.
+    /// </summary>
+    public static void copyAnimation(Animation to_anim, Animation from_anim) {
+        // Clips already on the target are removed first so it ends up with exactly the source's
+        // clip set; they are gathered first, as removing while walking the states would skip some.
+        List<AnimationClip> oldClips = new List<AnimationClip>();
+        foreach (AnimationState state in to_anim) {
+            oldClips.Add(state.clip);
+        }
+        foreach (AnimationClip clip in oldClips) {
+            to_anim.RemoveClip(clip);
+        }
+
+        to_anim.wrapMode = from_anim.wrapMode;
+        foreach (AnimationState state in from_anim) {
+            to_anim.AddClip(state.clip, state.name);
+            AnimationState copied = to_anim[state.name];
+            copied.wrapMode = state.wrapMode;
+            copied.speed = state.speed;
+            copied.layer = state.layer;
+            copied.blendMode = state.blendMode;
+        }
+
+        to_anim.clip = from_anim.clip;
+        to_anim.playAutomatically = from_anim.playAutomatically;
+        to_anim.animatePhysics = from_anim.animatePhysics;
+        to_anim.cullingType = from_anim.cullingType;
     }
 
     /// <summary>
